The show round trip only counts the files in autosave/ after saving the same show twice. A backup holding the newly written content instead of the replaced one would go unnoticed, although recovering earlier work is its whole point. The tests should establish which version the backup holds. They should also establish that saving over a show with autosave off replaces the file and leaves no backup.

The round-trip test builds a show with one step, "Ouverture", and passes the same unchanged object to JsonStore.Save twice. It then loads the file, checks the step's name and dimmer, and asserts that autosave/ contains a single file. Because both saves write the same show, the version that was replaced and the version that replaced it cannot be told apart. The comment beside the second save says it keeps the first, but the only thing checked is that one file exists.

The fix is to make the two versions differ. Adding a second step, "Final", between the saves is the least intrusive way: the existing checks look at the first step only, so they keep their meaning. The file at the show's path should then load with two steps, and the backup with one step named "Ouverture". Today a store that copied the new content into autosave/ would still leave one file and pass. With the new lines that faulty backup would load with two steps and the single-step check would fail. Comparing raw text would also separate the versions, but loading the backup through JsonStore.Load proves in addition that it can be used as a show again.

The switched-off side deserves a test of its own, because mixing it into the round trip would blur what the single backup there proves. Three shows named "Un", "Deux" and "Trois" go to one path. The first two are saved with autosave: false, so the second save really does overwrite an existing file, which is the only situation where a backup could be expected. The path must then load as "Deux" with nothing in autosave/. The third save leaves the option at its default, and the one backup must load as "Deux". That last step matters: without it, the empty check could pass simply because it looks in the wrong folder.

One edge case is the autosave folder itself. With no backup ever made it may well not exist, and Directory.GetFiles throws on a missing directory. Whether the store creates the folder early is not something this test should settle, so a missing folder and an empty one both count as no backup. Each test that counts backups has its own TestRig folder, so the counts do not affect each other.

The summary above the round trip calls it a one-step show saved twice, which stops being accurate, so it has to describe the added step and what the backup's content shows. The existing assertions stay, including the count of one. I am relying on the store keeping the replaced version, as the comment states; if it does not, the failure points at a real fault in the backup and not at the test.

@@ -15,9 +15,10 @@
 public class FilesTests
 {
     /// <summary>
-    /// Two round trips: the venue the rig wrote is read back, then a one-step show is saved twice
-    /// and loaded. Finding exactly one file in autosave/ after both saves is what ties the backup
-    /// to the second save.
+    /// Two round trips: the venue the rig wrote is read back, then a one-step show is saved, given
+    /// a second step, saved again and loaded. Finding exactly one file in autosave/ after both
+    /// saves is what ties the backup to the second save; its single step shows that it holds the
+    /// version that was saved over.
     /// </summary>
     [Fact]
     public void VenueAndShowRoundTripThroughJsonStore()
@@ -36,11 +37,34 @@
         show.Steps.Add(new ShowStep { Name = "Ouverture", FadeSeconds = 2, Final = new SceneState { Groups = [new GroupState { Group = "pars", Dimmer = 0.5, Rgb = [255, 0, 0] }] } });
         var path = Path.Combine(rig.Dir, "essai.show.json");
         JsonStore.Save(path, show);
+        show.Steps.Add(new ShowStep { Name = "Final" });
         JsonStore.Save(path, show);   // the second save keeps the first in autosave/
         var back = JsonStore.Load<Show>(path);
+        Assert.Equal(2, back.Steps.Count);
         Assert.Equal("Ouverture", back.Steps[0].Name);
         Assert.Equal(0.5, back.Steps[0].Final.Groups[0].Dimmer);
-        Assert.Single(Directory.GetFiles(Path.Combine(rig.Dir, "autosave")));
+        var backup = Assert.Single(Directory.GetFiles(Path.Combine(rig.Dir, "autosave")));
+        Assert.Equal("Ouverture", Assert.Single(JsonStore.Load<Show>(backup).Steps).Name);
+    }
+
+    /// <summary>
+    /// Saving over a show with autosave off replaces the file and leaves no backup. The last save,
+    /// with autosave left on, shows that the check looks in the right folder.
+    /// </summary>
+    [Fact]
+    public void AutosaveOffLeavesNoBackup()
+    {
+        using var rig = new TestRig();
+        var path = Path.Combine(rig.Dir, "essai.show.json");
+        var autosave = Path.Combine(rig.Dir, "autosave");
+        JsonStore.Save(path, new Show { Name = "Un" }, autosave: false);
+        JsonStore.Save(path, new Show { Name = "Deux" }, autosave: false);
+        Assert.Equal("Deux", JsonStore.Load<Show>(path).Name);
+        // The folder may not exist at all: that counts as no backup too.
+        Assert.Empty(Directory.Exists(autosave) ? Directory.GetFiles(autosave) : []);
+
+        JsonStore.Save(path, new Show { Name = "Trois" });
+        Assert.Equal("Deux", JsonStore.Load<Show>(Assert.Single(Directory.GetFiles(autosave))).Name);
     }
 
     /// <summary>
